At install time, the three on/off setup parameters for file association are each read and compared with "1" by their own copy of the same code, and the rule is explained beside only one. State that rule once so the copies cannot drift apart. Install behaviour must stay exactly the same.

The install code fetches FileAssociation, PerMachine and OnlyAssocIfNoProject in the same two steps each time: take the text out of Context.Parameters into a temporary string, then compare that string with "1". The temporaries serve no other purpose. The comment about the exact text and the missing parameter sits under the first flag only, although it holds for all three, so someone changing one comparison could easily leave the other two behind.

I want one small private method that takes the parameter name and returns the bool, with the rule documented on it. The three locals keep their names, odd spelling included, because the code further down probably uses them. A shared constant for "1" would be a smaller step, but it would still leave the fetch and the compare repeated three times. I also don't want to make the reading more lenient, for example by accepting "true" or treating null as off, since that would change what an installation does.

The delicate part is the missing parameter. Today the null lookup makes ToString throw, and the existing comment says the catch below then skips all registration. Comparing the looked-up value directly with "1" would look tidier, but it would turn that case into a plain false, so the method keeps the ToString call. The three reads also stay together ahead of any use, in the same order, so a missing PerMachine still throws even when FileAssociation is "0". I move that remark next to the reads, where the order matters.

With FileAssociation set to "1", the flag is true both before and after; with "0", an empty string or "1 " with a trailing space, it is false both ways. With the parameter absent, both forms throw a NullReferenceException. A test should pin down those values for each of the three names, plus the case where only one of them is missing.

@@ -52,6 +52,15 @@
 
         #region Install event
         /// <summary>
+        /// Reads an on/off install parameter. Only the exact text "1" counts as on.
+        /// A missing parameter gives null, so ToString throws.
+        /// </summary>
+        private bool IsParameterOn(string name)
+        {
+            return Context.Parameters[name].ToString() == "1";
+        }
+
+        /// <summary>
         /// Perform custom install-time actions
         /// </summary>
         public override void Install(IDictionary stateSaver)
@@ -65,16 +74,11 @@
                 // #############
 
                 // ### Register LiveProject file types.
-                string getFileAssoc = Context.Parameters["FileAssociation"].ToString();
-                // Only the exact text "1" counts as on. A missing parameter gives null, so
-                // ToString throws and the catch below quietly skips all registration.
-                bool fileAssociation = getFileAssoc == "1";
-
-                string getAssocPerMachine = Context.Parameters["PerMachine"].ToString();
-                bool asssocPerMachine = getAssocPerMachine == "1";
-
-                string getOnlyAssocIfNoProj = Context.Parameters["OnlyAssocIfNoProject"].ToString();
-                bool onlyAssocIfNoProj = getOnlyAssocIfNoProj == "1";
+                // All three are read up front: if any is missing, the read throws and the
+                // catch below quietly skips all registration.
+                bool fileAssociation = IsParameterOn("FileAssociation");
+                bool asssocPerMachine = IsParameterOn("PerMachine");
+                bool onlyAssocIfNoProj = IsParameterOn("OnlyAssocIfNoProject");
 
                 // Only FileAssociation triggers registration; PerMachine and
                 // OnlyAssocIfNoProject just change how the file types are registered.
